The negation picture for index 0x2632 sub 1 is read only when the control is initialized, while the LED beside it is live. If the setting changes afterwards, the page goes on showing the old polarity next to a current signal, and that misleads anyone diagnosing the input. The picture should be brought up to date each time the control is started. If the setting then has no known picture, or gives no value, the area should be empty, not keep the earlier picture; this applies to repeated initialization too. Start may cost one extra read.

The control mixes two kinds of information. The LED gets its state through parameterMonitorComponent for as long as that component runs. The picture in pictureBox0x2632Sub1 comes from a single read of index 0x2632 sub 1 at the end of Initialize. The comment on Initialize says so itself: a later change of the value shows only after another Initialize.

For a diagnosis page that is an awkward split. The picture tells the reader whether the input is negated, and the LED can only be interpreted together with it. When the two are from different moments, the page looks consistent but is wrong, which is worse than showing nothing. The cause is simply that Start forwards to the monitor and does nothing else, and that the parameter and its manager are locals of Initialize, so nothing later can read them again.

Start is the natural moment to refresh. It is the point at which the control begins to show live data, and a user who has altered the polarity in another dialog probably comes back to this page through a Stop and a Start. Initialize still has to set the picture as well, because a caller that initializes and looks at the control before starting it gets a picture today and should keep getting one.

I considered polling with a timer while the control runs. The read is a direct call to parameterManager.Read, most likely a round trip to the device, and a forms timer would repeat it on the user interface thread. A slow or lost connection would then turn into repeated stalls. Polarity is a configuration value that changes rarely, so one read per Start is a fair price and repeated reads are not. The consequence is that a change made while the control is already running still waits for the next Start, and the comments should say that plainly.

The other idea is to hand the value to parameterMonitorComponent, as the LED does. The LED works through its own control and a parameter string, and I have no evidence here of a way to receive a plain value from the component. Reusing the manager call that Initialize already makes keeps the change inside things known to work.

So Initialize should keep the manager and the parameter in fields, and a private method should do the reading and choose the picture. Both Initialize and Start call that method. Having one path matters, because two copies of the mapping from 0 and 1 to the pictures would sooner or later drift apart.

Refreshing exposes a gap in the present mapping. It assigns an image for 0 and for 1 and does nothing otherwise. On a first Initialize that leaves the box without an image, as the comment there intends. On a second pass it leaves whatever was there before. Take a control that reads 1 and then, on a later Initialize, reads 5: under the present lines the box still holds Pictures.NOT_2_25x50, although 5 has no picture. With the new lines the second value falls into the default branch and the image becomes null.

The plain case is a value that goes from 0 to 1 between Initialize and a later Start. Today Initialize assigns Pictures.NO_Negation_25x50, and Start only starts the monitor, so the box keeps the no-negation picture. With the new lines Start reads 1, sees that it differs from the remembered 0, and assigns Pictures.NOT_2_25x50.

A missing parameter, a null result and a null value should all count as having no value, which I represent as a null int?. In that case the box is emptied as well. Keeping the last picture would be kinder to a brief read failure, but it would present an unconfirmed polarity as current, and that is exactly the fault I want to remove. The conversion stays Convert.ToInt32 with the invariant culture, so a value that converts today converts the same way afterwards.

I also want to remember which value is currently shown and leave the box alone when the read gives the same one. A page that is stopped and started often would otherwise fetch the picture resource and repaint each time for no visible gain. The remembered value starts as null, which matches a box without an image. An unknown value such as 5 is remembered as 5, so going from 5 to null assigns null again, which is harmless.

Order within Start deserves a thought. If the read throws, for instance because the device is gone, the LED monitoring should not be prevented from starting, since today it depends on nothing else. I therefore start the component first and refresh the picture after it. An exception from the read would still reach the caller of Start, which is new, and I prefer that to swallowing it silently, since Initialize does not catch it for the same read either.

Start before Initialize must remain harmless as far as this control's own work goes. The stored parameter is null then, so the reading method returns null without touching the manager, that equals the remembered value, and nothing is assigned. The usual sequence of Initialize followed by Start reads the parameter twice in a row. I could suppress the second read with a flag, but the flag would have to know how much time has passed between the two calls, and the extra read is cheap enough to accept. Whether Start always arrives on the user interface thread still has to be checked; it probably does, as it belongs to a control's life cycle.

A test needs a substitute IIndexParameterManager whose result can be changed between calls. It should pin down that 0 followed by 1 switches the picture on Start, that 1 followed by 5 or by a null result leaves the image null both on Start and on a second Initialize, and that an unchanged value keeps the same image instance. It should also confirm that Stop causes no read, and that Start without a prior Initialize makes no call to the manager.

The comments need care, because two of them become false. The file header says that Start and Stop simply forward to the component and speaks of one-time values, and the summary of Initialize promises that a change shows only after another Initialize. Both have to describe the new rule. The signatures of Start, Stop and Initialize do not change, so callers compile as before; what they can notice is the additional read on Start and a picture area that empties when its old content no longer applies.

@@ -1,9 +1,9 @@
 /*
- * Displays a fixed wiring picture with one live LED and one-time values. The LED shows bit 16 of
- * I60FD:0 through parameterMonitorComponent, and Start and Stop simply forward to that component.
- * Initialize sets the picture at pictureBox0x2632Sub1 from index 0x2632 sub 1 and fills the texts
- * for connection numbers 11 and 12 from an IoConnectionHelper. The two buttons open a
- * ConnectionListForm over the lists that Initialize stored.
+ * Displays a fixed wiring picture with one live LED, a negation picture and connection texts. The
+ * LED shows bit 16 of I60FD:0 through parameterMonitorComponent, which Start and Stop control.
+ * Initialize and every Start set the picture at pictureBox0x2632Sub1 from index 0x2632 sub 1.
+ * Initialize also fills the texts for connection numbers 11 and 12 from an IoConnectionHelper. The
+ * two buttons open a ConnectionListForm over the lists that Initialize stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         /// the Pin4 button's dialog.
         /// </summary>
         private IList<string> connectionList11;
+        /// <summary>
+        /// Service that reads negationParameter; null until Initialize has run.
+        /// </summary>
+        private IIndexParameterManager negationParameterManager;
+        /// <summary>
+        /// Parameter 0x2632 sub 1 of the device; null before Initialize or if the device lacks it.
+        /// </summary>
+        private IParameter negationParameter;
+        /// <summary>
+        /// Value that pictureBox0x2632Sub1 currently stands for; null if no value was read.
+        /// </summary>
+        private int? shownNegationValue;
         private IContainer components;
         private ParameterMonitorComponent parameterMonitorComponent;
         private ToolTip toolTip;
@@ -50,6 +62,9 @@
         public void Start()
         {
             parameterMonitorComponent.Start();
+            // The negation may have been changed since the last read. The monitor starts first, so
+            // that the LED does not depend on this read.
+            UpdateNegationPicture();
         }
 
         public void Stop()
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// Binds the monitor to the device, fills the connection label and buttons, and reads
-        /// 0x2632 sub 1 once, so a later change of that value shows only after another Initialize.
+        /// Binds the monitor to the device, fills the connection label and buttons, and shows the
+        /// picture for 0x2632 sub 1. A later change of that value shows after the next Start or
+        /// Initialize, not while the control is running.
         /// </summary>
         public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
         {
@@ -102,29 +118,9 @@
                 buttonDigitalConnectionListPin4Di1.Visible = false;
             }
 
-            IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
-            IParameter parameter = parameterManager.GetParameter(device, new IndexId(0x2632, 1));
-            if (parameter != null)
-            {
-                IParameterResult result = parameterManager.Read(parameter);
-                // A missing parameter, a null result or a null value leaves the picture without an
-                // image, since the designer sets none.
-                if (result != null && result.ParameterValue?.Value != null)
-                {
-                    int value = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
-                    // Value 0 selects the no-negation picture and 1 the NOT_2 picture; any other
-                    // value leaves the picture unset.
-                    if (value == 0)
-                    {
-                        pictureBox0x2632Sub1.Image = Pictures.NO_Negation_25x50;
-                        return;
-                    }
-                    if (value == 1)
-                    {
-                        pictureBox0x2632Sub1.Image = Pictures.NOT_2_25x50;
-                    }
-                }
-            }
+            negationParameterManager = SystemManager.GetService<IIndexParameterManager>();
+            negationParameter = negationParameterManager.GetParameter(device, new IndexId(0x2632, 1));
+            UpdateNegationPicture();
         }
 
         private void ButtonDigitalConnectionListPin4Di1_Click(object sender, EventArgs e)
@@ -137,6 +133,54 @@
         {
             ConnectionListForm form = new ConnectionListForm(connectionList12);
             form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Reads 0x2632 sub 1 and shows the matching picture. The picture box is left alone while
+        /// the value is the one already shown.
+        /// </summary>
+        private void UpdateNegationPicture()
+        {
+            int? value = ReadNegationValue();
+            if (value == shownNegationValue)
+            {
+                return;
+            }
+
+            // Value 0 selects the no-negation picture and 1 the NOT_2 picture; any other value, or
+            // none at all, empties the picture box so that no outdated picture remains.
+            switch (value)
+            {
+                case 0:
+                    pictureBox0x2632Sub1.Image = Pictures.NO_Negation_25x50;
+                    break;
+                case 1:
+                    pictureBox0x2632Sub1.Image = Pictures.NOT_2_25x50;
+                    break;
+                default:
+                    pictureBox0x2632Sub1.Image = null;
+                    break;
+            }
+            shownNegationValue = value;
+        }
+
+        /// <summary>
+        /// Returns the current value of 0x2632 sub 1, or null for a missing parameter, a null
+        /// result or a null value.
+        /// </summary>
+        private int? ReadNegationValue()
+        {
+            if (negationParameter == null)
+            {
+                return null;
+            }
+
+            IParameterResult result = negationParameterManager.Read(negationParameter);
+            if (result == null || result.ParameterValue?.Value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
